The permission selection page spells out the same rules over and over. Which browse button is usable is set with three separate assignments in every place that changes the scope, and the way a project or team area becomes the owner, with its scope and icon, is written once for picking an area and again for returning to it. A slip in one copy would leave the page showing something other than what it stores. Please give each rule a single home. What users see, what is stored and when completion is signalled must stay as they are.

The page has three browse buttons and at most one of them should be usable at a time. Today that rule is never stated as such. The constructor, the loading of permission data and each of the four radio handlers carry their own group of three IsEnabled assignments, in varying order and with or without the this prefix. To learn that private access leaves only the contributor button usable, I have to read three lines and combine them in my head, and then do the same for the next handler.

The second repetition concerns project and team areas. When the scoped choice is restored from the cached processArea, an if/else on IsProjectArea picks the scope constant and the icon, and two further lines copy the item id and the name. When an area is picked in the dialog, both branches write the id, label, scope and icon again and then build a VisibilityProcessArea from values they have just stored. The icon rule exists a third time as a conditional expression in the loading code.

None of this is wrong at the moment. All copies agree as far as I can read them, so this is about upkeep and not about a visible fault. The risk is in the next change: a new icon or another button has to reach every copy, and a missed one shows only on one particular route through the page, for instance after switching away from a scope and back.

For the buttons I want one method that receives the button to leave enabled and derives all three states from it. EnableOnlyBrowseButton compares its argument with each of the three fields and assigns the result. Passing null matches none of them, which is the state wanted for public access, in the constructor and at the start of loading. The call then reads as the rule itself: only this button, or none.

I consider three boolean parameters instead, but a call with false, true, false is hardly clearer than the present assignments, and it allows combinations the page never wants. Passing the element rules out two enabled buttons by construction. I type the parameter as UIElement because that is where WPF declares IsEnabled, so the method does not depend on the exact control class used in the markup, which is probably Button but which I would rather not assume.

For areas, the cached processArea already carries everything needed: an item id, a name and whether it is a project area. So the natural shape is that picking an area fills the cache, and one method, ApplyProcessArea, turns the cache into data and icon. Restoring the scope calls the same method without filling anything. Picking and returning then cannot drift apart, because they run the same lines.

The icon gets its own small method, SetProcessAreaIcon, since the loading code needs the icon and nothing else. I do not want loading to call ApplyProcessArea: the data there is the source, and writing it back onto itself would be pointless and confusing. Loading therefore keeps its own flag, label and cache construction and hands only the choice of image to the shared method.

Take a picked team area with item id "t1" and name "Build". The present lines store "t1" and "Build", set TEAM_AREA_SCOPE, load teamarea_obj.gif and cache a VisibilityProcessArea made from "t1", "Build" and false. The new lines cache that same object first, and ApplyProcessArea then reads false from IsProjectArea, which gives TEAM_AREA_SCOPE, "t1", "Build" and teamarea_obj.gif. A project area passes true and ends with PROJECT_AREA_SCOPE and projectarea_obj.gif, as it does now.

For the buttons, take the private choice. Today the contributor button is set to true and the process area and access group buttons to false. With EnableOnlyBrowseButton(_ContributorBrowseButton) the three comparisons give false for the process area button, true for the contributor button and false for the access group button. For public access the argument is null and all three comparisons are false, matching the three assignments there now.

There is one dependency to be honest about. Picking an area currently stores the dialog's values directly, whereas now they pass through VisibilityProcessArea and come back out of ItemId and Name. That type probably just keeps what its constructor gets, and the restoring path already relies on exactly that when it reads those properties. It is still worth a quick look at the class before relying on it here as well.

The order of writes also shifts slightly on the picking path: the scope is now written before the id and label, where today it comes after them. The restoring path already writes scope, id and label in that order. This would matter only if the setters on the permission data reacted to each other, and they probably are plain properties, but that too should be confirmed.

The timing of the completion signal needs care. In the public and private handlers the buttons are set before OnPermissionSelectionComplete runs, while in the scoped handler they are set after it. I keep each call where its assignments stand now and do not even this out, because a subscriber might look at the page during the event. Nothing in the shared methods raises an event, so the number of signals stays the same too.

A confirmed dialog that returns neither kind of area must remain harmless. ApplyProcessArea is called only inside the two branches that have just filled the cache, so in that case neither cache nor data is touched, and the label line after the branches still shows the owner label already stored. The method reads processArea without a check of its own, and its comment says that an area must be cached, which the restoring branch already presumes by reading IsProjectArea.

A test should pin down the visible state and not the helpers. For each scope I would check which of the three buttons is enabled, including the state straight after construction, when all are disabled. For areas I would pick one of each kind, switch to public and back, and expect the same scope, id, label and icon as right after the pick. Loading a saved team area and a saved project area should each show the matching image.

@@ -70,9 +70,7 @@
         public AccessPermissionSelectionPage()
         {
             InitializeComponent();
-            _BrowseButton.IsEnabled = false;
-            _ContributorBrowseButton.IsEnabled = false;
-            _AccessGroupBrowseButton.IsEnabled = false;
+            EnableOnlyBrowseButton(null);
         }
 
         /// <summary>
@@ -116,9 +114,7 @@
 
                 // All browse buttons are reset first, then only the one matching the loaded scope
                 // is enabled again.
-                this._BrowseButton.IsEnabled = false;
-                this._AccessGroupBrowseButton.IsEnabled = false;
-                this._ContributorBrowseButton.IsEnabled = false;
+                EnableOnlyBrowseButton(null);
 
                 // Label texts are reset to their resource defaults before the scope-specific
                 // branch fills in owner details.
@@ -150,7 +146,7 @@
                     bool isProjectArea = permissionData.AccessScope.Equals(AccessPermissionData.PROJECT_AREA_SCOPE);
                     _Scoped_Button.IsChecked=true;
                     this._BrowseButton.IsEnabled = true;
-                    this.ProjectAreaImage.Source = isProjectArea ? SCMImageCollection.GetImageSource("projectarea_obj.gif") : SCMImageCollection.GetImageSource("teamarea_obj.gif");
+                    SetProcessAreaIcon(isProjectArea);
                     this.ProjectAreaDisplayLabel.Text = permissionData.ScopeOwnerlabel;
                     this.processArea = new VisibilityProcessArea(permissionData.ScopeOwnerItemId, permissionData.ScopeOwnerlabel, isProjectArea);
                 }
@@ -188,9 +184,7 @@
             PermissionData.AccessScope = AccessPermissionData.PUBLIC_SCOPE;
             PermissionData.ScopeOwnerItemId = null;
             PermissionData.ScopeOwnerlabel = null;
-            this._BrowseButton.IsEnabled = false;
-            this._ContributorBrowseButton.IsEnabled = false;
-            this._AccessGroupBrowseButton.IsEnabled = false;
+            EnableOnlyBrowseButton(null);
             OnPermissionSelectionComplete();
         }
 
@@ -203,9 +197,7 @@
             // saved or browsed contributor replaced it.
             permissionData.ScopeOwnerItemId = contributor.ItemId;
             permissionData.ScopeOwnerlabel = contributor.Name;
-            _ContributorBrowseButton.IsEnabled = true;
-            this._BrowseButton.IsEnabled = false;
-            this._AccessGroupBrowseButton.IsEnabled = false;
+            EnableOnlyBrowseButton(_ContributorBrowseButton);
             OnPermissionSelectionComplete();
         }
 
@@ -228,26 +220,11 @@
             {
                 _Scoped_Error.Visibility = Visibility.Collapsed;
                 ProjectAreaImage.Visibility = Visibility.Visible;
-                // The cached area decides between the project-area and team-area scope constants
-                // and icons.
-                if (processArea.IsProjectArea)
-                {
-                    permissionData.AccessScope = AccessPermissionData.PROJECT_AREA_SCOPE;
-                    this.ProjectAreaImage.Source = SCMImageCollection.GetImageSource("projectarea_obj.gif");
-                }
-                else
-                {
-                    permissionData.AccessScope = AccessPermissionData.TEAM_AREA_SCOPE;
-                    this.ProjectAreaImage.Source = SCMImageCollection.GetImageSource("teamarea_obj.gif");
-                }
-                PermissionData.ScopeOwnerItemId = processArea.ItemId;
-                PermissionData.ScopeOwnerlabel = processArea.Name;
-
-                OnPermissionSelectionComplete();
-            }
-            this._ContributorBrowseButton.IsEnabled = false;
-            this._AccessGroupBrowseButton.IsEnabled = false;
-            this._BrowseButton.IsEnabled = true;
+                ApplyProcessArea();
+
+                OnPermissionSelectionComplete();
+            }
+            EnableOnlyBrowseButton(_BrowseButton);
         }
 
         /// <summary>
@@ -273,9 +250,41 @@
                 this.AccessGroupImage.Visibility = Visibility.Visible;
                 OnPermissionSelectionComplete();
             }
-            this._ContributorBrowseButton.IsEnabled = false;
-            this._BrowseButton.IsEnabled = false;
-            this._AccessGroupBrowseButton.IsEnabled = true;
+            EnableOnlyBrowseButton(_AccessGroupBrowseButton);
+        }
+
+        /// <summary>
+        /// Enables the browse button that belongs to the chosen scope and disables the other two.
+        /// With null, for a scope that needs no owner, all three are disabled.
+        /// </summary>
+        private void EnableOnlyBrowseButton(UIElement browseButton)
+        {
+            _BrowseButton.IsEnabled = browseButton == _BrowseButton;
+            _ContributorBrowseButton.IsEnabled = browseButton == _ContributorBrowseButton;
+            _AccessGroupBrowseButton.IsEnabled = browseButton == _AccessGroupBrowseButton;
+        }
+
+        /// <summary>
+        /// Writes the cached processArea into the data as a project-area or team-area scope and
+        /// sets the matching icon. An area must be cached when this is called.
+        /// </summary>
+        private void ApplyProcessArea()
+        {
+            permissionData.AccessScope = processArea.IsProjectArea
+                ? AccessPermissionData.PROJECT_AREA_SCOPE
+                : AccessPermissionData.TEAM_AREA_SCOPE;
+            permissionData.ScopeOwnerItemId = processArea.ItemId;
+            permissionData.ScopeOwnerlabel = processArea.Name;
+            SetProcessAreaIcon(processArea.IsProjectArea);
+        }
+
+        /// <summary>
+        /// Project and team areas share one image; the kind of area decides which icon it holds.
+        /// </summary>
+        private void SetProcessAreaIcon(bool isProjectArea)
+        {
+            string iconName = isProjectArea ? "projectarea_obj.gif" : "teamarea_obj.gif";
+            this.ProjectAreaImage.Source = SCMImageCollection.GetImageSource(iconName);
         }
 
         /// <summary>
@@ -322,22 +331,15 @@
             {
                 if (pickerDialog.SelectedProjectArea != null)
                 {
-                    permissionData.ScopeOwnerItemId = pickerDialog.SelectedProjectArea.DTO.ItemId;
-                    permissionData.ScopeOwnerlabel = pickerDialog.SelectedProjectArea.DTO.Name;
-                    PermissionData.AccessScope = AccessPermissionData.PROJECT_AREA_SCOPE;
-                    this.ProjectAreaImage.Source = SCMImageCollection.GetImageSource("projectarea_obj.gif");
                     // Caching the pick lets OnScopedChecked restore it after the user switches
                     // scopes and comes back.
-                    this.processArea = new VisibilityProcessArea(permissionData.ScopeOwnerItemId, permissionData.ScopeOwnerlabel, true);
+                    this.processArea = new VisibilityProcessArea(pickerDialog.SelectedProjectArea.DTO.ItemId, pickerDialog.SelectedProjectArea.DTO.Name, true);
+                    ApplyProcessArea();
                 }
                 else if (pickerDialog.SelectedTeamArea != null)
                 {
-
-                    permissionData.ScopeOwnerItemId = pickerDialog.SelectedTeamArea.ItemId;
-                    permissionData.ScopeOwnerlabel = pickerDialog.SelectedTeamArea.Name;
-                    PermissionData.AccessScope = AccessPermissionData.TEAM_AREA_SCOPE;
-                    this.ProjectAreaImage.Source = SCMImageCollection.GetImageSource("teamarea_obj.gif");
-                    this.processArea = new VisibilityProcessArea(permissionData.ScopeOwnerItemId, permissionData.ScopeOwnerlabel, false);
+                    this.processArea = new VisibilityProcessArea(pickerDialog.SelectedTeamArea.ItemId, pickerDialog.SelectedTeamArea.Name, false);
+                    ApplyProcessArea();
                 }
                 this.ProjectAreaDisplayLabel.Text = permissionData.ScopeOwnerlabel;
                 ProjectAreaImage.Visibility = Visibility.Visible;
